BUFFER only offers its columns as one list ordered by key, so the five columns that identify a work order come back with the type last. Add a WorkorderFields property returning those definitions in the order type, base, lot, split, sub, so callers need not hard-code that sequence.

Fields returns ret, a SortedList keyed by column name, so its enumeration order is decided by the names and not by what the columns mean. Code that builds a work order reference from a BUFFER row wants WORKORDER_TYPE first and then the narrowing IDs. Nothing in the class records that grouping or sequence, so each such caller has to spell out the names and order itself.

Taking the entries whose key starts with WORKORDER_ out of Fields finds the right group but not the right order: it yields WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. Changing how ret sorts would disturb everyone who enumerates it today. I prefer a private array of the five names in the wanted order, and a property that looks each one up through Fields. With that, WorkorderFields[0] is the WORKORDER_TYPE definition and WorkorderFields[4] is the WORKORDER_SUB_ID one, while Fields keeps its order and contents.

Going through Fields rather than ret matters: if WorkorderFields is the first thing read on the class, ret is still empty, and a direct lookup of WORKORDER_TYPE would throw KeyNotFoundException. Reading Fields triggers the fill first. The property builds a new array on each read, so a caller who reorders or overwrites its slots does not affect the next caller. Because ret is shared, a caller who removes one of these keys from it makes the new property throw, which I find more honest than quietly returning four columns.

The property belongs to BUFFER itself, so code holding only the schema interface has to use the concrete type; widening the interface would probably force a change on every other table. A test should read WorkorderFields before Fields, check for exactly five entries in the stated order, compare each with the Fields entry of the same name, and confirm that overwriting a slot leaves a second read intact.

@@ -20,6 +20,15 @@
         /// Guards the one-time fill. It stays false if an Add throws.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// The columns that identify a work order, from its type down to the sub ID. Kept apart
+        /// from ret, which sorts by key and so puts WORKORDER_TYPE last.
+        /// </summary>
+        private static readonly string[] workorderColumns = new string[]
+        {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID"
+        };
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -86,5 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// The definitions of the work order columns in the order type, base, lot, split, sub.
+        /// Each read returns a new array, so callers may change it freely.
+        /// </summary>
+        public FieldObjectDefinition[] WorkorderFields
+        {
+            // Looks up through Fields, not ret, so that the list is filled first.
+            get { return Array.ConvertAll(workorderColumns, name => Fields[name]); }
+        }
+
     }
 }
